A clan shop row decides its price colour, its level notice and whether its button can be pressed only once, when it is filled. If the player's clang or the clan's level changes while the shop is open, the row keeps showing the old answer: a price that is no longer covered stays green, and an item the clan has just unlocked stays locked. A row on screen should catch up with both values by itself within about a second, without being filled again. Rows filled as today must look exactly as they do now, and a row whose item is unknown stays untouched.

InitData does everything in one pass. It stores the record, looks up the item, writes the name, asks GameDataManager.clanData for the player's own info and the clan's base info, and from those two answers settles the price colour, the state text and btn_up.enabled. Nothing but a click looks at the clan data again afterwards, and a click repaints nothing, so the row is a snapshot of the moment it was filled.

That is a poor fit for these two inputs, because neither belongs to the record. The price, the required level and the remaining count come from the Variant and only change when a new one arrives. The player's clang and basic.lvl live in the clan data and can move while the row is on screen, for instance after buying from a neighbouring row or when the clan gains a level. The row then contradicts what the game already knows.

The level case is the more harmful one. Take a record with clang 80, clanlvl 2 and daycanbuy 3, filled while the clan is at level 1. The comparison 1 < 2 is true, so the state reads "[ff3838]2레벨 길드기능 사용가능[-]" and the collider is disabled. When the clan reaches level 2, nothing re-evaluates that. The item is available, yet the button cannot be pressed until somebody calls InitData again.

With the row following the clan data, the same record recovers on the next look. 2 < 2 is false while the remembered answer is true, so the state is painted again: the text becomes "남은수량：3" and the button is enabled, because the level is met and 3 is above zero. A record with a remaining count of 0 would get its count text back but stay disabled, which is the existing rule.

The price works the same way. A row priced at 50 and filled while the player holds 50 clang shows "[00ff00]50". If the player then drops to 20, the label stays green today. Afterwards it turns to "[ff0000]50" at the next look, and it turns green again if enough clang comes back.

The obvious alternative is to make whoever owns the rows call InitData whenever something changes. That repeats the item lookup, the name and the icon for values that have not moved, and it leaves every owner responsible for remembering. Subscribing to a change notification on the clan data would be neater, but I only know of getters there, and I would rather not rest the row on an event that may not exist. Looking from Update keeps the whole matter inside the row.

Looking on every frame is more than this needs. I don't know how expensive GetSelfInfo is, and a shop probably holds a fair number of rows, so each one looks at most every half second. That is well inside the second asked for. I measure it with Time.realtimeSinceStartup so that a changed time scale does not freeze the rows. A row that has been hidden for longer than the interval catches up on its first Update after it comes back.

To repaint parts of the row, InitData has to be divided. The price goes into ShowCost and the state text plus button into ShowState, both taking the record, with the level comparison in IsLevelShort so that painting and watching cannot drift apart. A missing base info still counts as meeting the level, because that method returns false when it is null. InitData calls both painters directly, so a freshly filled row is correct as soon as the call returns.

The two painters need different treatment when repeated. ShowCost only assigns a label, and assigning the text it already has is harmless, so it can run at every look. ShowState ends by switching the button object off and on, which runs its OnDisable and OnEnable. Doing that twice a second could interrupt a press, so it runs only when the level answer differs from the one last painted. That is what _levelShort is for.

A failed item lookup needs care. InitData stores the new record before it looks the item up, and on failure it returns with the labels still showing the previous record. If the row went on watching at that point, it would write the new record's price beneath the old item's name. So following is switched off when a new record is stored and switched on again only at the end of a complete fill. A null record returns earlier, while labels and record still agree, so following simply continues.

Switching it on last also covers an incomplete record. If reading one of the keys throws during the fill, the exception surfaces from InitData as it does now, and Update does not raise it again every half second.

The award slot has to exist before SetValue, and InitData creates it when it is still null. That check concerns the icon and not the state, so it stays in InitData, just ahead of the painters. The only shift in order is that a missing slot is created before the price and state are written rather than after them, and neither uses the slot. SetValue still comes after the button has been switched off and on.

Losing clan membership while the shop is open follows the existing rules too, only sooner. Without self info the price turns red, and without base info the level counts as met, so a level notice gives way to the count. That may look odd for someone who has just left a clan, but it is exactly what a fresh fill shows in that situation, and I don't want the two to disagree.

The existing expectations in GuildTests, such as "[00ff00]50" and "남은수량：3" straight after InitData, pin the immediate painting and should hold unchanged. New cases should fill a row, change the clang or the clan level without filling it again, let a little over half a second pass and check the cost, the state and btn_up.enabled. Two more are worth having: a row whose second record has an unknown item keeps its old labels, and the button object is not switched off and on while the level answer stays the same.

@@ -3,6 +3,8 @@
  * InitData must run before OnClickbtn, because the click handler reads the record that InitData
  * stores. The item id comes from "tpid" or, failing that, "item_id". The button is enabled only
  * when the clan level requirement is met and the remaining count is above zero.
+ * Once filled, the row keeps following the player's clang and the clan level, so the price colour,
+ * the level notice and the button stay right without another InitData call.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public UISprite btn_back;
     public GameObject itemParent;
     
+    // Seconds between two looks at the clan data.
+    const float CLAN_CHECK_INTERVAL = 0.5f;
+
     GuiBagItem awardItem;
         
     void Awake()
@@ -24,6 +29,32 @@
     }
 
     Cross.Variant _shopData;
+
+    // True only while the labels belong to _shopData.
+    bool _watchClan = false;
+    // The level answer that ShowState painted last.
+    bool _levelShort = false;
+    float _nextCheck = 0f;
+
+    // Repaints what depends on the clan data when that data moves after InitData.
+    void Update()
+    {
+        if (!_watchClan || Time.realtimeSinceStartup < _nextCheck)
+        {
+            return;
+        }
+
+        _nextCheck = Time.realtimeSinceStartup + CLAN_CHECK_INTERVAL;
+
+        ShowCost(_shopData);
+
+        // Only on a change, because ShowState switches the button object off and on, which could
+        // interrupt a press.
+        if (IsLevelShort(_shopData) != _levelShort)
+        {
+            ShowState(_shopData);
+        }
+    }
 
     public void InitData(Cross.Variant data)
     {
@@ -35,6 +66,8 @@
         // Stored before the item config lookup, so a later click still works even when that lookup
         // fails.
         _shopData = data;
+        // Until the row is repainted below, the labels still belong to the previous record.
+        _watchClan = false;
 
         uint itemId = 0;
         // If neither key exists, itemId stays 0.
@@ -52,7 +85,8 @@
 
         if (itemConfig == null || itemConfig["conf"] == null)
         {
-            // Leaves every label and the button state as the previous call set them.
+            // Leaves every label and the button state as they are, and no longer follows the clan
+            // data, since the labels and the stored record do not match.
             return;
         }
 
@@ -62,7 +96,22 @@
         attrName.text = namecolor + SystemManager.database.GetLanguagePark("itemname", (string)conf["id"]);
         btn_up.enabled = true;
 
+        if (awardItem == null)
+        {
+            awardItem = GuiBagItemTools.instance.CreateGuiBagItems(itemParent.transform, 1, 85f)[0];
+        }
 
+        ShowCost(data);
+        ShowState(data);
+        awardItem.SetValue((int)itemId);
+
+        // Last, so that a record that fails half way is not followed.
+        _watchClan = true;
+    }
+
+    // Writes the price in the colour that fits the player's present clang.
+    void ShowCost(Cross.Variant data)
+    {
         self_clan_infoC selfinfo = GameDataManager.clanData.GetSelfInfo();
 
         if (selfinfo != null)
@@ -82,7 +131,11 @@
         {
             cost.text = "[ff0000]" + data["clang"];
         }
+    }
 
+    // Writes the remaining count or the level notice, and sets the button to match.
+    void ShowState(Cross.Variant data)
+    {
         int leftcnt = 0;
         if (data.ContainsKey("left_cnt"))
         {
@@ -95,31 +148,26 @@
             leftcnt = data["daycanbuy"];
         }
 
-        clan_base_info basic = GameDataManager.clanData.GetClanBaseInfo();
-        bool flag = false;
+        // When the level is short, the state text is replaced by the level notice.
+        _levelShort = IsLevelShort(data);
 
-        // A missing base info counts as meeting the level; when the level is short, the state text
-        // is replaced by the level notice.
-        if (basic == null)
-            flag = false;
-        else
-            flag = basic.lvl < data["clanlvl"]._int;
-
-        if (flag)
+        if (_levelShort)
         {
             state.text = "[ff3838]" + data["clanlvl"]._int + "레벨 길드기능 사용가능[-]";
         }
 
-        if (awardItem == null)
-        {
-            awardItem = GuiBagItemTools.instance.CreateGuiBagItems(itemParent.transform, 1, 85f)[0];
-        }
         // Example: level met but a count of 0 leaves the button disabled.
-        btn_up.enabled = !flag && (leftcnt > 0);
+        btn_up.enabled = !_levelShort && (leftcnt > 0);
         // Deactivating then reactivating runs the object's OnDisable and OnEnable.
         btn_up.gameObject.SetActive(false);
         btn_up.gameObject.SetActive(true);
-        awardItem.SetValue((int)itemId);
+    }
+
+    // A missing base info counts as meeting the level.
+    bool IsLevelShort(Cross.Variant data)
+    {
+        clan_base_info basic = GameDataManager.clanData.GetClanBaseInfo();
+        return basic != null && basic.lvl < data["clanlvl"]._int;
     }
 
     public void OnClickbtn()
